Two challenge lookups can answer wrongly. If MaxRank is read before the challenge tables are parsed, it stays 0 for good, so every positive rank looks out of range even once the data is there; a later parse is ignored as well. GetTax charges a town center level with no row of its own the largest count in the table, even if that row belongs to a much higher level. MaxRank should always follow the loaded tables. GetTax should use the closest lower level's row, or the lowest level's row when the level lies below the whole table. Exact matches must not change.

Both faults have the same shape: a lookup gives an answer that does not come from the row that applies. MaxRank can hold on to an answer computed when there were no rows at all, and GetTax can pick a row that has nothing to do with the level it was asked about. Neither fault throws or leaves a trace, so the game simply carries on with a wrong number.

MaxRank starts from mMaxRank, which is -1 until the first read. On that read the getter checks mCnf and its gem list. If either is missing, or the list is empty, it stores 0; otherwise it stores maxRank from the first gem row. Because 0 is not below zero, the `mMaxRank < 0` test fails on every later read, and the stored 0 is returned whatever mCnf holds by then.

Suppose the first gem row carries a maxRank of 2000 and some screen reads MaxRank before the tables are parsed. Today that read returns 0, and every read after parsing also returns 0. The order of startup and download therefore decides the result, which makes the fault intermittent and hard to reproduce. The same field also hides a second parse: once 2000 is stored, a new table whose first row says 3000 still yields 2000.

This matters to the PvP screen. UIOperation tests whether mData.Rank or the current player's rank is greater than ChallengeConfManager.Instance.MaxRank. With MaxRank stuck at 0, any positive rank is greater, so that condition holds for every ranked player for the rest of the session, even though the real limit arrived shortly after the first read.

The simplest cure is to stop storing the value. The getter only does two null checks, a count check and one index, so there is nothing worth saving between reads. I could instead keep mMaxRank and reset it to -1 whenever the tables are parsed, but then two pieces of state have to be kept in step, and the next place that assigns mCnf could forget the reset. Reading straight from mCnf cannot go stale. Not storing only the 0 case would fix the early read but leave the second-parse problem in place.

A read before parsing still returns 0, because there is no better number to give and callers already receive 0 in that case. The difference is that this 0 is no longer permanent. I also keep taking maxRank from the first gem row. Each row has its own maxRank, but taking the largest would be a different rule, and nothing here suggests that the first row is the wrong source.

GetTax has a different cause. It walks cnf_challenge_tax, returns count as soon as townCenterLv equals lv, and otherwise remembers the largest count seen. When no row matches, it returns that largest count. This is reasonable only for a level above the whole table, and only if counts rise with level. It makes no distinction between a level past the end, a level in a gap and a level below the first row.

Take rows for levels 1, 3 and 5 with counts 100, 300 and 500. For lv 4 the loop finds no match and returns 500, which is the level 5 figure for a player who has not reached level 5. With the new rule lv 4 gives 300, from the level 3 row. For lv 0 the present code also returns 500, while the new rule gives 100. For lv 7 both give 500, and for lv 3 both give 300.

For a level in a gap I choose the highest row below it, because a table keyed by townCenterLv most naturally reads as thresholds: a row applies until the next one starts. Interpolating between rows would invent counts that nobody configured. For a level below every row there is no threshold reached, so I fall back to the lowest level's row instead of returning 0. An unexpected 0 would probably make the challenge free, whereas the first configured amount is the closest the table offers.

The search compares levels, not positions, because nothing in the loop guarantees that rows arrive sorted. I considered sorting the list once and stopping at the first higher level, but that would reorder a public list that other code might read. One pass that tracks both the highest level below lv and the lowest level overall does the job for any order. Putting it in a private FindTaxRow leaves GetTax with only the choice of what to return, and the row's own count is read in a single place.

Exact matches keep their present behaviour, including when several rows share a level. TaxConfig could plausibly have more than one row per level, and the current loop returns the first one it meets. FindTaxRow still returns immediately on equality, so that first row still wins. Among rows that tie for the closest lower level, the strict comparison likewise keeps the first. An empty list still gives 0, because the search then returns null and GetTax turns that into 0.

One result changes beyond gaps and low levels. If a table has a larger count at a lower level, for example 400 at level 2 and 300 at level 3, then lv 9 gives 400 today and 300 afterwards. I consider that correct, since the level 3 row is the one the player has most recently reached, but it is a visible difference. For tables whose counts grow with level, everything above the last row stays as it is. The comments on MaxRank and GetTax describe the old rules, so they have to change together with the code, and the comment at the top of the class should say what MaxRank does before and after parsing.

Tests should pin down MaxRank reading 0 before parsing and the real limit afterwards on the same instance, and then a second parse with a different limit. For GetTax they should use rows at levels 1, 3 and 5 and check levels 0, 3, 4 and 7, then repeat those checks with the rows shuffled so that no one quietly relies on order. Two rows with the same level and an empty list complete the set. GetTax before any parse still needs mCnf to be there, and I leave that precondition alone.

@@ -2,7 +2,8 @@
  * Loads the challenge tables and answers lookups on them. ParseServerConf decodes the downloaded
  * data into a ChallengeConf holding a tax list and a gem list, and GetTax, GetGem and MaxRank
  * search those lists. GetTax and GetGem read mCnf without a null check, so they need parsing to
- * have happened first.
+ * have happened first. MaxRank is 0 until then and afterwards follows whichever tables were
+ * parsed last.
  */
 using System;
 using System.Collections;
@@ -42,26 +43,18 @@
         ChallengeConf mCnf;
 
         /// <summary>
-        /// -1 means not yet computed.
-        /// </summary>
-        int mMaxRank = -1;
-
-        /// <summary>
-        /// Taken from the first gem row only and fixed at first read; a read before parsing stores
-        /// 0, which is then kept.
+        /// Taken from the first gem row only and read from the current tables every time. Gives 0
+        /// while there are no gem rows, for example before parsing.
         /// </summary>
         public int MaxRank
         {
             get
             {
-                if (mMaxRank < 0)
+                if (mCnf == null || mCnf.cnf_challenge_gems == null || mCnf.cnf_challenge_gems.Count <= 0)
                 {
-                    if (mCnf == null || mCnf.cnf_challenge_gems == null || mCnf.cnf_challenge_gems.Count <= 0)
-                        mMaxRank = 0;
-                    else
-                        mMaxRank = mCnf.cnf_challenge_gems[0].maxRank;
+                    return 0;
                 }
-                return mMaxRank;
+                return mCnf.cnf_challenge_gems[0].maxRank;
             }
         }
 
@@ -106,25 +99,52 @@
         }
 
         /// <summary>
-        /// Returns count for the row whose townCenterLv equals lv, else the largest count seen:
-        /// rows for levels 1 and 2 with counts 100 and 200 give 200 for lv 5. An empty list gives
-        /// 0.
+        /// Returns count for the row whose townCenterLv equals lv, else for the closest lower
+        /// level, else for the lowest level in the table: rows for levels 1, 3 and 5 with counts
+        /// 100, 300 and 500 give 300 for lv 4, 500 for lv 7 and 100 for lv 0. An empty list
+        /// gives 0.
         /// </summary>
         public int GetTax(int lv)
         {
-            int maxCount = 0;
+            TaxConfig row = FindTaxRow(lv);
+            if (row == null)
+            {
+                return 0;
+            }
+            return row.count;
+        }
+
+        /// <summary>
+        /// Finds the tax row that applies to lv. The rows may be in any order; when several share
+        /// a level, the first of them is used. Returns null only for an empty list.
+        /// </summary>
+        TaxConfig FindTaxRow(int lv)
+        {
+            // Row with the highest level below lv.
+            TaxConfig reached = null;
+            int reachedLv = 0;
+            // Row with the lowest level of all, used when lv is below the whole table.
+            TaxConfig lowest = null;
+            int lowestLv = 0;
             foreach (var item in mCnf.cnf_challenge_tax)
             {
-                if (lv == item.townCenterLv)
+                int itemLv = item.townCenterLv;
+                if (itemLv == lv)
                 {
-                    return item.count;
+                    return item;
                 }
-                if (item.count > maxCount)
+                if (itemLv < lv && (reached == null || itemLv > reachedLv))
                 {
-                    maxCount = item.count;
+                    reached = item;
+                    reachedLv = itemLv;
+                }
+                if (lowest == null || itemLv < lowestLv)
+                {
+                    lowest = item;
+                    lowestLv = itemLv;
                 }
             }
-            return maxCount;
+            return reached != null ? reached : lowest;
         }
     }
 }
